An admission message carries admission divisions and student documents together, and Items holds both kinds mixed. Code that wants only one kind has to walk the whole collection and check every item's type itself, which is repetitive and easy to get wrong. Let callers ask an admission message for just its divisions or just its documents, in their existing order, with Items itself left unchanged.

The comment above ReadXml states the awkwardness plainly: Items receives AdmissionDivisionInfo and StudentDocumentInfo objects mixed, in document order, and whoever reads it must check each item's type. The class knows exactly which two kinds it holds, yet it pushes that knowledge onto every reader. The service methods taking this object, InsertStudentDocument and InsertStudentmentor, copy CreatedBy onto division objects, and the first also fills in document objects, so they probably each carry their own type checks. A forgotten check turns into an InvalidCastException or a skipped record.

I want two small public methods, GetAdmissionDivisions and GetStudentDocuments, each returning a typed list. Both need the same walk over Items, so one private generic helper does the filtering and the public methods only name the type. I prefer methods to properties here because the base class may look at public properties when it handles attributes; that still has to be checked, but a method avoids the question and also signals that a list is built on each call. List<T> needs System.Collections.Generic, which is not among the imports, so that comes along.

The alternative is to keep two separate lists and fill them while ReadXml runs. That would give two sources of truth: an item put into Items by code building the message by hand would never reach the typed lists. Filtering Items at the moment of the call always reflects what is there now, and ReadXml keeps its behaviour. The cost is one pass per call, which is negligible for the handful of entries an admission probably has.

Take a message whose Items holds division A, document X and division B. Today a reader gets A, X, B and must sort them out; casting every entry to AdmissionDivisionInfo fails at X. With the new methods, GetAdmissionDivisions returns A and B in that order, and GetStudentDocuments returns X alone. For a message holding only document X, GetAdmissionDivisions returns an empty list, not null, so a caller can loop over it without a guard. A null entry in Items matches neither type and is left out of both results.

The returned list is new each time, so adding to it or removing from it does not alter Items, while the objects in it are the same instances; setting CreatedBy on one is seen through Items too. The documentation should say the list is new, and the comment on ReadXml should point to the typed methods, since checking types by hand is then only necessary for those reading Items directly. A test should pin down the A, X, B case with its order, the empty result for an absent kind, and that clearing a returned list leaves Items with all three entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 using System.Xml.Serialization;
@@ -49,8 +50,37 @@
 
         #endregion
         /// <summary>
+        /// Gets the admission divisions held in Items, in the order they have there.
+        /// </summary>
+        /// <returns>A new list, empty when Items holds no admission division.</returns>
+        public List<AdmissionDivisionInfo> GetAdmissionDivisions()
+        {
+            return GetItemsOfType<AdmissionDivisionInfo>();
+        }
+        /// <summary>
+        /// Gets the student documents held in Items, in the order they have there.
+        /// </summary>
+        /// <returns>A new list, empty when Items holds no student document.</returns>
+        public List<StudentDocumentInfo> GetStudentDocuments()
+        {
+            return GetItemsOfType<StudentDocumentInfo>();
+        }
+        private List<T> GetItemsOfType<T>()
+        {
+            List<T> matches = new List<T>();
+            foreach (object item in Items)
+            {
+                if (item is T)
+                {
+                    matches.Add((T)item);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
         /// Items receives AdmissionDivisionInfo and StudentDocumentInfo objects mixed, in document
-        /// order, so anyone reading Items must check each item's type.
+        /// order, so anyone reading Items directly must check each item's type.
+        /// GetAdmissionDivisions and GetStudentDocuments return one kind only.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
